With two target prices entered, the calculator gives the probability of finishing between them but not of finishing outside them. Anyone weighing a position that pays off on a large move has to subtract by hand. Offer the outside probability as a bindable result that refreshes with the between one.

The control publishes its results as plain properties that raise PropertyChanged, and X1ToX2 carries the chance of finishing between the two chosen prices. Its setter notifies for that one name only, and its complement is not offered beside it. A view that wants the outside figure has to do the subtraction itself, which XAML bindings don't do without a converter.

The outside probability is fully determined by the between one, so I prefer a read-only property computed from _X1ToX2 over another backing field. A stored field would need its own assignment everywhere X1ToX2 is set, including wherever it is blanked, and the two could drift apart if one were missed. With a derived getter, the only extra duty is announcing the change, and the X1ToX2 setter is the natural place for that. The name OutsideX1X2 stays close to the existing result names. The opening comment lists what the control calculates, so it should mention both figures for the pair of prices.

If X1ToX2 becomes 0.45, today only "X1ToX2" is announced; afterwards "OutsideX1X2" is announced as well and reads 0.55. If X1ToX2 becomes NaN, the subtraction also gives NaN, so the new result goes blank under the same display rule as the others. If both prices are equal and the between figure is 0, the outside figure is 1, which is right. Assigning 0.45 a second time returns early and raises neither notification, which is harmless because the derived value has not moved either.

One wrinkle is that a fresh instance holds 0 in _X1ToX2, so the new property reads 1 until the first assignment; the loaded command probably blanks it before anyone sees it. Because there is no setter, the view has to bind one way, and the template still needs an element to show the figure. A test should pin the 0.45 and NaN cases, and check that both names are raised once per real change.

@@ -2,7 +2,8 @@
  * Calculates option-price probabilities for a WPF plugin control. The current price, volatility in
  * percent and days to expiry are dependency properties that the view edits. The calculate command
  * turns these into a price for each of ±1, ±2 and ±3 standard deviations, and into above and below
- * probabilities for up to two user-chosen prices. The results are plain properties that raise
+ * probabilities for up to two user-chosen prices, plus the chance of finishing between those prices
+ * and the chance of finishing outside them. The results are plain properties that raise
  * PropertyChanged. The loaded command must run first, because it builds the deviation rows; the
  * clear command and the calculate command's missing-input path reset the results to NaN, which the
  * display converter shows as blank.
@@ -228,7 +229,19 @@
                 if (_X1ToX2 == value) return;
                 _X1ToX2 = value;
                 Notify("X1ToX2");
-            }
+                // OutsideX1X2 is computed from this value, so it changes at the same moment.
+                Notify("OutsideX1X2");
+            }
+        }
+
+        /// <summary>
+        /// Probability of finishing outside the range between the two points, the complement of
+        /// X1ToX2. It has no setter, so views must bind to it one way. While X1ToX2 is NaN this
+        /// is NaN too.
+        /// </summary>
+        public double OutsideX1X2
+        {
+            get { return 1 - _X1ToX2; }
         }
 
         /// <summary>
